A connect attempt can stall forever. The 12-second timer that PrivateConnect starts only sets a flag. If the adapter never completes ConnectToKnownDeviceAsync, ConnectToDevice never returns and no FailedToConnect is raised.

The retry step has the same flaw. It stops that timer and then polls without limit for the device to report Disconnected. A disconnect that never finishes, for example one whose error Disconnect only logs, hangs the whole connect.

When the timer runs out, the pending connect should be abandoned. Waiting for the link to drop should also be bounded. Both cases should end as a normal failed connect.

Today the timer that PrivateConnect starts only sets _stopReconnect when it elapses. Both the comment on the field and the comment on TimerOnTimerElapsed say this plainly: a connect already awaiting the adapter is not interrupted. ConnectToKnownDeviceAsync is called without a cancellation token. If the platform never completes that task, PrivateConnect never reaches its catch and OnDeviceNotAbleToConnect never runs. The flag therefore never gets read, ConnectionServiceStateChanged never reports FailedToConnect, and the Task returned by ConnectToDevice stays pending. The 12000 ms Interval suggests the author wanted an upper bound on one attempt, but nothing enforces it.

The second hang sits inside the retry step. OnDeviceNotAbleToConnect calls _timerShort?.Stop() right after its first log entry, so the timer cannot fire while the retry is in progress. It then calls StopControl, which goes through Disconnect. Disconnect swallows every exception, including one from DisconnectDeviceNative-level failures inside DisconnectDeviceAsync, and only logs it. After that the retry step polls IsDeviceNotDisconnected every 50 ms with no exit other than the state becoming Disconnected. If the plugin keeps reporting Connected or Connecting, that loop spins forever. Nothing else can stop it, because the timer is already stopped. ConnectToDevice also enters this step directly when the device was not disconnected to begin with, so the hang is reachable on the very first call.

For the first hang, the adapter methods in Plugin.BLE accept a CancellationToken as an optional parameter. The natural fix is to pass one, and to cancel it from the place that already defines the time budget: TimerOnTimerElapsed. I hold a CancellationTokenSource in a field next to _stopReconnect. ConnectToDevice creates a fresh one at the same spot where it resets _stopReconnect. PrivateConnect hands its token to ConnectToKnownDeviceAsync as a named argument, so the default ConnectParameters stays as it is. I considered a Task.WhenAny race against Task.Delay instead. That would leave the plugin's own connect running in the background with no cleanup. A real cancellation lets the plugin tear down the pending native connect itself, which is probably what its token registration does.

The order inside TimerOnTimerElapsed matters. When the token is cancelled, the awaiting connect task probably faults with a TaskCanceledException. Its continuation may run synchronously on the timer's thread, straight into PrivateConnect's catch and on into OnDeviceNotAbleToConnect. That step must already see _stopReconnect as true, otherwise it would start another retry. So the flag is set first and Cancel is called afterwards. With that order the cancelled attempt follows the existing path: log, check `_retryCount > 2 || _stopReconnect`, raise FailedToConnect, return false. PrivateConnect returns that result, and ConnectToDevice returns IsDeviceConnected(device), which is false unless the device is somehow connected anyway.

I give the cancellation its own catch of OperationCanceledException ahead of the general one, purely so the connection log says why the attempt ended. Both catches continue into OnDeviceNotAbleToConnect, so behaviour does not depend on which exception type the plugin throws. If a platform surfaces the cancellation as some other exception, the general catch still gives the same outcome.

The lifetime of the source needs care, because the timer fires on another thread. ConnectToDevice swaps in a new source and then disposes the previous one. If the timer elapses exactly while that happens, Cancel on the disposed source would throw ObjectDisposedException inside an event handler. So TimerOnTimerElapsed copies the field into a local and catches that one exception; nothing is left to cancel in that case anyway. A fresh source per call also means that a timeout from an earlier connect, or the timer still running after a successful connect, cannot cancel a later one.

PrivateConnect falls back to CancellationToken.None if the field were ever null. Every route into PrivateConnect goes through ConnectToDevice after the source is created, so that fallback is only a safety net.

A connect that has already finished is not affected by a late cancel. The success path of PrivateConnect does not stop the timer, so the timer can still elapse about 12 s after a good connection. The token has already been used by then, and InitDevice and Write take no token, so the cancel changes nothing for the live link. It only sets _stopReconnect, as it does today.

For the second hang, the cancellation token does not help, because the timer is deliberately stopped during the retry. I bound the polling loop with a new constant, DisconnectWaitTimeout, of 5000 ms. I count the time waited in 50 ms steps rather than reading a clock, which keeps the loop as simple as it is now; the total may overshoot slightly because Task.Delay is not exact. Once the budget is used up, the step logs the fact and raises FailedToConnect, exactly as a final failed retry does.

The timeout path must also restore the connection-lost subscription. The step unsubscribes OnConnectionLost before StopControl and normally resubscribes after the nested PrivateConnect. An early return would otherwise leave the handler detached for the rest of the session. I repeat the existing -= then += pair, so the subscription count stays at one however the retries nest, and I widen the comment to say the resubscription also happens on this early exit. The state is already Disconnected at that point, because StopControl set it, so the disconnect handlers behave as they would after any stop.

I also considered cancelling the token in StopControl. The retry step itself calls StopControl between attempts, though, and cancelling there would end every retry after the first. So StopControl stays as it is. PrivateScanAndConnectToDevice also stays unchanged, because the ConnectToDevice comment documents that path as having no timer. Passing a token that only the timer cancels would do nothing there.

Two examples with concrete values. First, a device with an Identifier whose connect never completes. Today ConnectToDevice waits indefinitely; at 12 s only _stopReconnect becomes true. With the change, at 12000 ms the token is cancelled, PrivateConnect catches the cancellation and logs it, and OnDeviceNotAbleToConnect sees the flag. FailedToConnect is raised and ConnectToDevice returns false.

Second, a device that is still Connecting when ConnectToDevice starts, and whose disconnect never lands. Today the loop polls forever. With the change it polls 100 times, about 5000 ms, then resubscribes OnConnectionLost, raises FailedToConnect and returns false, and ConnectToDevice returns IsDeviceConnected(device), which is false while the device is not Connected.

Tests should pin down several things. A fake adapter whose ConnectToKnownDeviceAsync only completes on cancellation must make ConnectToDevice finish, return false and raise FailedToConnect exactly once, without a further PrivateConnect attempt. A fake device that never reaches Disconnected must finish the retry step after the wait budget and leave exactly one OnConnectionLost subscription. Calling ConnectToDevice twice in a row, with a timer elapse in between, must not cancel the second call's connect. Existing callers that bind IBluetoothService as a singleton see the same public surface; the only observable difference is that these previously endless calls now end in FailedToConnect.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommonLib;
 using CommonLib.Enums;
@@ -36,8 +37,8 @@
     {
         /// <summary>
         /// One-shot timer with the 12000 ms Interval, started by PrivateConnect. When it elapses it
-        /// sets _stopReconnect, which ends retrying at the next failure but does not cancel a
-        /// connect in progress.
+        /// sets _stopReconnect, which ends retrying at the next failure, and then cancels the
+        /// connect still awaiting the adapter through _connectCancellation.
         /// </summary>
         private readonly IAdvancedTimer _timerShort;
         private readonly IBluetoothLE _bluetooth = CrossBluetoothLE.Current;
@@ -57,6 +58,12 @@
 
         private const int Interval = 12000;
 
+        /// <summary>
+        /// Longest time in ms that OnDeviceNotAbleToConnect waits for the device to report
+        /// Disconnected before it gives up with FailedToConnect.
+        /// </summary>
+        private const int DisconnectWaitTimeout = 5000;
+
         public event ConnectionServiceStateChangedHandler ConnectionServiceStateChanged;
         public event EventHandler TextReceived;
 
@@ -77,6 +84,13 @@
         private bool _stopReconnect;
 
         /// <summary>
+        /// Created anew by every ConnectToDevice and cancelled when _timerShort elapses. Its token
+        /// is passed to the adapter connect in PrivateConnect, so a connect that never completes
+        /// ends at the timeout.
+        /// </summary>
+        private CancellationTokenSource _connectCancellation;
+
+        /// <summary>
         /// Holds the MTU granted by the Android request in InitDevice. It is 0 before that, and Mtu
         /// ignores it on iOS.
         /// </summary>
@@ -102,14 +116,25 @@
         public List<string> ConnectionLogFileText { get; set; }
 
         /// <summary>
-        /// Only flags the end of retrying; an attempt already awaiting the adapter is not
-        /// interrupted.
+        /// Flags the end of retrying and then cancels the connect still awaiting the adapter. The
+        /// flag is set first, so the failure caused by the cancellation already sees it and
+        /// reports FailedToConnect instead of retrying.
         /// </summary>
         private void TimerOnTimerElapsed(object sender, EventArgs e)
         {
             AddToLogFile("Timer ellapsed");
             _timerShort.Stop();
             _stopReconnect = true;
+
+            var cancellation = _connectCancellation;
+            try
+            {
+                cancellation?.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // A newer ConnectToDevice has already replaced the source; nothing is left to cancel.
+            }
         }
 
         public bool IsConnectionOn => _bluetoothHelper.IsBluetoothEnabled;
@@ -283,8 +308,9 @@
 
         /// <summary>
         /// Retry step that fails with FailedToConnect once _retryCount exceeds 2 or _stopReconnect
-        /// is set. Otherwise it disconnects, waits for the link to drop, pauses a second and calls
-        /// PrivateConnect again, which returns here if it fails.
+        /// is set. Otherwise it disconnects, waits up to DisconnectWaitTimeout ms for the link to
+        /// drop, pauses a second and calls PrivateConnect again, which returns here if it fails.
+        /// If the link does not drop in time it also fails with FailedToConnect.
         /// </summary>
         private async Task<bool> OnDeviceNotAbleToConnect(Device device)
         {
@@ -299,15 +325,28 @@
             }
 
             // Unsubscribed for the duration of the retry, so the forced disconnect is not reported
-            // as a lost connection. It is resubscribed afterwards even when the retry fails, and
-            // only once however deeply the retries nest.
+            // as a lost connection. It is resubscribed afterwards even when the retry fails or the
+            // disconnect times out, and only once however deeply the retries nest.
             _adapter.DeviceConnectionLost -= OnConnectionLost;
             await StopControl(device);
 
-            // Polls every 50 ms until the plugin reports the device as Disconnected.
+            // Polls every 50 ms until the plugin reports the device as Disconnected. The timer is
+            // stopped here, so the wait is bounded on its own and a disconnect that never completes
+            // ends the connect instead of stalling it.
+            var waited = 0;
             while (IsDeviceNotDisconnected(device))
             {
+                if (waited >= DisconnectWaitTimeout)
+                {
+                    AddToLogFile("Device did not disconnect in time");
+                    _adapter.DeviceConnectionLost -= OnConnectionLost;
+                    _adapter.DeviceConnectionLost += OnConnectionLost;
+                    ConnectionServiceStateChanged?.Invoke(ConnectionServiceStates.FailedToConnect);
+                    return false;
+                }
+
                 await Task.Delay(50);
+                waited += 50;
             }
 
             await Task.Delay(1000);
@@ -448,6 +487,11 @@
 
             _stopReconnect = false;
 
+            // A fresh source per call, so a timeout from an earlier connect cannot cancel this one.
+            var previousCancellation = _connectCancellation;
+            _connectCancellation = new CancellationTokenSource();
+            previousCancellation?.Dispose();
+
             AddToLogFile("StartConnect");
             _retryCount = 0;
 
@@ -504,8 +548,9 @@
 
         /// <summary>
         /// Marks the state Connecting, starts the timer and connects using Identifier parsed as a
-        /// GUID. Any exception, from the connect or from InitDevice, passes to
-        /// OnDeviceNotAbleToConnect, and this method returns its result.
+        /// GUID; the connect is cancelled when the timer elapses. Any exception, from the connect,
+        /// its cancellation or InitDevice, passes to OnDeviceNotAbleToConnect, and this method
+        /// returns its result.
         /// </summary>
         private async Task<bool> PrivateConnect(Device device)
         {
@@ -515,13 +560,21 @@
             {
                 AddToLogFile("StartPrivateConnect");
 
+                var cancellationToken = _connectCancellation?.Token ?? CancellationToken.None;
                 _timerShort.Start();
-                device.BleDevice = await _adapter.ConnectToKnownDeviceAsync(new Guid(device.Identifier));
+                device.BleDevice = await _adapter.ConnectToKnownDeviceAsync(new Guid(device.Identifier),
+                    cancellationToken: cancellationToken);
                 AddToLogFile("PrivateConnectWorked");
                 var connected = await InitDevice(device);
                 AddToLogFile("FinishPrivateConnect");
 
                 return connected;
+            }
+            catch (OperationCanceledException)
+            {
+                AddToLogFile("Fehler in \"PrivateConnect\" : Connect cancelled after timeout");
+
+                return await OnDeviceNotAbleToConnect(device);
             }
             catch (Exception e)
             {
